The pairing dialog takes a timeout in seconds, but its countdown never starts, so an abandoned pairing prompt stays open forever. When the timeout is positive, show the remaining seconds from the start and close the dialog when time runs out. With zero or less, keep it open.

The dialog already has most of a countdown. The tick handler compares Elapsed_ with TimeOutToShow_, then stops MyTimer_, resets the counter and closes the window. What is missing is the start: the load handler finishes once the PIN box is shown or hidden, and it neither creates a timer nor attaches that handler. A caller constructs the dialog with a timer argument, so a limit is handed over and has no effect.

I start the timer at the end of the load handler, not in the constructor, so the time counts from when the user can see the prompt. A one-second interval suits a limit given in seconds. The label gets the full time immediately, because otherwise it would say nothing useful until the first tick. Loaded can be raised more than once on a WPF element, so I only create a timer when MyTimer_ is still null; a second one would make the countdown run too fast.

Two endings need care. OK, Cancel or the title bar can close the window early, and a running DispatcherTimer would go on ticking and keep the closed dialog alive, so OnClosed stops it. On expiry, the counter is reset to 0 before Close, so any label update after that would jump back to the full time; returning right after Close avoids this. A PIN typed but not confirmed is dropped at expiry, much as it would be on Cancel.

With a timeout of 30, the dialog today stays open until someone closes it; with the timer it opens with "30sec" and closes when Elapsed_ reaches 30, about thirty seconds later. With -1 no timer is created and the dialog waits as it does now. A test should pin down both of those, plus closing early and confirming that the timer is no longer enabled. It still has to be checked that the caller's value really is in seconds.

@@ -192,6 +192,17 @@
                 PINNumberText.Visibility = Visibility.Collapsed;
                 PINNumberText.IsEnabled = false;
             }
+
+            // A timeout of zero or less means no limit. Loaded can be raised more than once, so
+            // an existing timer is kept.
+            if (TimeOutToShow_ > 0 && null == MyTimer_)
+            {
+                TimeOutInSec.Text = TimeOutToShow_.ToString() + "sec";
+                MyTimer_ = new System.Windows.Threading.DispatcherTimer();
+                MyTimer_.Interval = TimeSpan.FromSeconds(1);
+                MyTimer_.Tick += new EventHandler(TimerTickEventProcessing);
+                MyTimer_.Start();
+            }
         }
 
         /// <summary>
@@ -213,6 +224,8 @@
                     MyTimer_.Stop();
                     Elapsed_ = 0;
                     this.Close();
+                    // The counter is reset, so updating the text now would show the full time again.
+                    return;
                 }
 
                 //UI change
@@ -227,6 +240,11 @@
         #region Event Handlers
         protected override void OnClosed(EventArgs e)
         {
+            // The dialog can be closed before the countdown ends.
+            if (null != MyTimer_)
+            {
+                MyTimer_.Stop();
+            }
             base.OnClosed(e);
         }
         #endregion // Event handlers
